The display name of a life-insurance product can only be obtained by printing it: the choice of name sits inside Produktname, which returns nothing and always adds the product section to the print. A block that wants to mention the product in a heading or sentence has to repeat the tariff tests, and the two can then drift apart.

Make the name, and the second name line where a product has one, available without printing anything. Also offer it as a single line of text for running text. Existing calls to Produktname must print exactly what they print today.

Produktname does two jobs in one body. It first works out what the product is called, by running the main insurance through a chain of tests, and then it builds the print block for that name. Both results of the first job, prodname and prodname2, are local variables, and the method is void. Nothing outside can get at the name except as part of a finished block, even though choosing a name needs nothing from the printing half.

That matters because the choice is not trivial. The comment at the head of the chain says that order matters: a tariff that passes several tests gets the name of the first one. Anyone who wants the name elsewhere and writes a shorter set of tests can easily get this order wrong, and then one document calls the same product by two names. The cure is one place that decides the name and that other blocks can ask.

The natural cut is right after the last branch, the one that falls back to LiefereTextVariableBT004_A1. Up to there the code only reads the product and assigns the two strings; from there on it deals with _antrag and the block. So I let the chain become the body of LiefereProduktname, which returns the first name and hands out the second through an out parameter. Produktname follows as its own method and starts by calling it.

I prefer this to changing Produktname so that it returns the name. That would be compatible with calls that ignore the result, but a caller who only wants the text would still get a block in the print. A switch on Produktname to suppress the block would be worse still: _abstand and _antrag would have no meaning in that mode, and the name of the method would promise something it does not do.

An out parameter for the second line is better than a second lookup method. The second name is assigned only inside one branch of the chain, so it depends on every earlier test having failed. A separate method would have to repeat those earlier tests to be right, which is the duplication I want to avoid. One call that yields both values keeps them consistent. The second value starts as the empty string, so the printing half can go on testing for exactly that.

For running text the two raw values are awkward. The caller has to know that there may be a second line, and the texts come from the LiefereTextVariable methods, which probably serve layout and may carry line breaks or stray blanks. LiefereProduktnameEinzeilig takes care of that: it reduces any run of white space to a single blank, trims the ends, and puts the second name in brackets after the first. Brackets read sensibly in a heading and in a sentence, and they do not suggest that the second name is part of the first.

Take a care tariff that reaches the IstPflegeTarif branch, and suppose its text variable is "Tarif", a line break, then "Plus" and a trailing blank. Today that string ends up in prodname and goes only into the block. With the new methods, LiefereProduktname returns the same string character for character, with an empty second name, while LiefereProduktnameEinzeilig returns "Tarif Plus". The block still receives the raw string, so the tidying never reaches the existing print.

Take next a product from the branch that builds a second name, with "Name A" from LiefereTextVariableBT007_A1 and "Name B" from the string builder. Today the two sit in prodname and prodname2 and are out of reach. Afterwards LiefereProduktname returns "Name A" and hands out "Name B", and the single-line form is "Name A (Name B)". In the printing half prodname2 is "Name B" as before, so the comparison with the empty string still decides the second name line in the same way.

Blank values need a defined result. If there is no second name, the single line is just the first name, without empty brackets. If the first name should be blank and a second exists, the second stands alone. A null from one of the text methods counts as blank in the single-line form, because the small helper tests with IsNullOrWhiteSpace before it splits. LiefereProduktname itself passes null through untouched, since the block gets whatever the chain assigned today and I do not want to alter that.

The helper splits with a null separator array, which in .NET means every white-space character. That covers carriage return and line feed as well as tabs, so I do not need a list of characters. A protected blank also counts as white space there and becomes an ordinary one, which is acceptable in running text. RemoveEmptyEntries is what makes adjacent blanks collapse and the trimming fall out for free.

One peculiarity deserves a word in the documentation. The choice of the second name looks at _hvProd rather than at the product passed in. Inside a print of the main product this probably makes no difference, but a method that takes any product invites the question. Switching it to _prod could change what is printed, and that is not wanted here. I therefore leave the behaviour alone and say so in the doc comment, so that a new caller is warned.

For existing callers the signature of Produktname stays: same name, same three parameters, still void. The program calls it once with MitZweiLeerzeilen and true, and once with a passed-on _abstand and false, and both calls go on compiling and reach the same printing code with the same two strings. The only internal difference is that GetHauptVersicherung is asked twice per call, because the printing half still needs el for its own tests. It is presumably a plain lookup, so I accept that rather than hand el around as well.

Some comments have to move with the code. The file header says that Produktname picks the name, which is then the job of the new method, and the comment in the name branch speaks of prodname2, which becomes the out parameter there. The remark that prodname2 is only set in a particular branch no longer fits the printing half, which cannot see any branch. Since the class is partial, it still has to be checked that its other parts do not already define members with the new names.

A test should pin three things. For a handful of tariffs, including one that passes more than one test, LiefereProduktname should give the same text that Produktname puts into its ProdName variable, and m_variantenListe should hold as many entries after the call as before. The single-line form should be checked with a line break inside the name, with a second name and without one. Finally, Produktname should be run with _antrag true and false for a product with and one without a second name, to show that the printed block is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Adds the product-name block of a life-insurance print to m_variantenListe. Produktname picks a
- * display name from the main insurance through a chain of tariff tests where the first match wins,
- * and a second name line for Biene Maja products. For a non-application print it appends one X_A1
+ * Adds the product-name block of a life-insurance print to m_variantenListe, and hands out the name
+ * alone for other blocks. LiefereProduktname picks a display name from the main insurance through a
+ * chain of tariff tests where the first match wins, and a second name line for the products that
+ * have one. LiefereProduktnameEinzeilig joins both into a single line for running text.
+ * Produktname prints the name. For a non-application print it appends one X_A1
  * block. For an application it fetches up to three tariff description texts through
  * GetTarifbeschreibung and chooses one of four group variants. It then fills the description
  * variables by product kind and attaches a TabBeschreibung sub-block carrying the line deletions.
@@ -23,16 +25,20 @@
     public partial class BT_LebenDruck
     {
         /// <summary>
-        /// Baut einen Eintrag für den Produktbereich auf.
-        /// </summary>
+        /// Liefert den Anzeigenamen eines Produkts, ohne einen Eintrag für den Druck aufzubauen.
+        /// </summary>
+        /// <remarks>
+        /// Die Texte werden unverändert geliefert, also so, wie sie auch im Produktbereich gedruckt werden.
+        /// Die zweite Namenszeile richtet sich nach den Schutzbriefen von _hvProd, nicht nach denen von _prod.
+        /// </remarks>
         /// <param name="_prod">zugrundeliegendes Produkt</param>
-        /// <param name="_abstand">Abstand der Zeile in der Variante</param>
-        /// <param name="_antrag">Produktbereich für den Antrag?</param>
-        public void Produktname(BT_Produkt _prod, BT_BausteinAbstand _abstand, bool _antrag)
+        /// <param name="_prodname2">zweite Namenszeile, leer wenn das Produkt keine hat</param>
+        /// <returns>Anzeigename des Produkts</returns>
+        public string LiefereProduktname(BT_Produkt _prod, out string _prodname2)
         {
             BT_Elementarprodukt el = _prod.GetHauptVersicherung();
             string prodname = "";
-            string prodname2 = "";
+            _prodname2 = "";
 
             // Order matters. A tariff that passes several tests, for example both VWL and
             // Rententarif, gets the name of the first one, here the VWL name.
@@ -53,7 +59,7 @@
                 prodname = "EVRIDEX Bestattungsvorsorge-Versicherung";
             else if (el.IstBieneMaja())
             {
-                // prodname2 becomes "Biene Maja Junior Schutz Brief" when either kind of Junior
+                // _prodname2 becomes the Junior variant of the name when either kind of Junior
                 // protection letter is present, and otherwise "Biene Maja Schüler Schutz Brief".
                 // Both Junior branches append the same word.
                 StringBuilder sb = new StringBuilder();
@@ -65,7 +71,7 @@
                 else
                     sb.Append("Schüler ");
                 sb.Append("Schutz Brief");
-                prodname2 = sb.ToString();
+                _prodname2 = sb.ToString();
                 prodname = LiefereTextVariableBT007_A1(_prod);
             }
             else if (el.IstZulagenRente()) prodname = LiefereTextVariableBT001_A1(_prod);
@@ -75,6 +81,55 @@
             else if (el.IstIbu() || el.IstSbu() || el.IstSgu()) prodname = LiefereTextVariableBT005_A1(_prod);
             else if (el.IstPflegeTarif()) prodname = LiefereTextVariableBT006_A1(_prod);
             else prodname = LiefereTextVariableBT004_A1(_prod);
+
+            return prodname;
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigenamen eines Produkts als eine Zeile, z.B. für Überschriften oder Fließtext.
+        /// Eine zweite Namenszeile wird in Klammern angehängt.
+        /// </summary>
+        /// <param name="_prod">zugrundeliegendes Produkt</param>
+        /// <returns>Anzeigename ohne Zeilenumbrüche und ohne Leerzeichen am Rand</returns>
+        public string LiefereProduktnameEinzeilig(BT_Produkt _prod)
+        {
+            string prodname2;
+            string zeile = InEineZeile(LiefereProduktname(_prod, out prodname2));
+            string zusatz = InEineZeile(prodname2);
+
+            // No empty brackets when there is no second name, and no leading blank when only the
+            // second name is filled.
+            if (zusatz == "")
+                return zeile;
+            if (zeile == "")
+                return zusatz;
+            return zeile + " (" + zusatz + ")";
+        }
+
+        /// <summary>
+        /// Fasst Zeilenumbrüche und mehrfache Leerzeichen zu je einem Leerzeichen zusammen.
+        /// </summary>
+        /// <param name="_text">Text, darf null sein</param>
+        /// <returns>einzeiliger Text, leer wenn nichts übrig bleibt</returns>
+        private static string InEineZeile(string _text)
+        {
+            if (String.IsNullOrWhiteSpace(_text))
+                return "";
+            // A null separator array splits at every white-space character.
+            return String.Join(" ", _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Baut einen Eintrag für den Produktbereich auf.
+        /// </summary>
+        /// <param name="_prod">zugrundeliegendes Produkt</param>
+        /// <param name="_abstand">Abstand der Zeile in der Variante</param>
+        /// <param name="_antrag">Produktbereich für den Antrag?</param>
+        public void Produktname(BT_Produkt _prod, BT_BausteinAbstand _abstand, bool _antrag)
+        {
+            BT_Elementarprodukt el = _prod.GetHauptVersicherung();
+            string prodname2;
+            string prodname = LiefereProduktname(_prod, out prodname2);
 
             // A non-application print gets one standalone X_A1 block, report number 500, from the
             // A elmevex. Application prints get a group from the G elmevex instead.
@@ -94,7 +149,7 @@
                 //Wenn es sich nicht um die Rentner-RentenVersicherung handelt, soll der Beginn-Ende-PLZ-Absatz gelöscht werden
                 if (!el.IstDaxRente())
                     info.AddDeleteZeile(2, 1);
-                // prodname2 is only set in the Biene Maja branch. For every other product the
+                // LiefereProduktname leaves prodname2 empty when there is no second name. Then the
                 // second name line is dropped instead of filling ProdName2.
                 if (prodname2 == "")
                     info.AddDeleteZeile(0, 1);
